Waits in the game tests always allow exactly one minute of game time. A failed wait reports only "False", with no hint of what was on screen. Tests should be able to choose a shorter or longer limit. They should also be able to wait for a given on-screen text, and a timed-out wait should show which labels were visible.

`Until` runs `PlayerLoop.Frame()` up to 3600 times while the condition is false. It then calls `Assert.True(condition())`. The doc comment equates those 3600 frames with a minute of game time, so the loop assumes 60 frames per second. The limit is fixed. A test that expects something within a couple of seconds still burns a full minute before it fails. A slow step has no way to ask for more time.

When the assertion fails, xunit prints only that the value was false. The suite mostly checks screens through `Labels()` and waits on windows such as `MessageWindow.IsShowWindow` or `MapScreen.Get.IsActive`. The most useful clue on failure is which labels are active at that moment. A common pattern is also waiting until a text appears, and today that needs a hand-written lambda over `Labels()`.

I give `Until` an optional `seconds` parameter defaulting to 60. It turns that into frames as `(int)(seconds * 60)`, keeping the 60 frames per second the comment already implies. Existing calls like `Until(() => !SearchEnemyWindow.IsShowWindow)` therefore still run at most 3600 frames. The condition is still evaluated once after the loop, as now. Only on failure is the message built, from the seconds and the joined `Labels()` texts, so successful waits do no extra work. I also add a small wait-for-text helper next to `Labels()` that delegates to `Until` with the same optional limit, using `Labels().Contains(text)` from System.Linq, which is already imported. The doc comment on `Until` needs rewording, because "a minute" stops being a fixed fact.

Two examples. With `Until(() => false, 2f)`, the present code cannot express a 2-second limit. The new code runs 120 frames and then fails with "Condition not met after 2s of game time; labels: …" listing the visible texts. With `Until(() => MapScreen.Get.IsActive)`, both versions allow up to 3600 frames and pass as soon as the map shows. A non-positive `seconds` gives zero frames, which simply checks the condition once. That is reasonable and needs no guard.

@@ -48,12 +48,15 @@
 	}
 
 	/// <summary>
-	/// Runs frames until the condition holds, failing after a minute of game time.
+	/// Runs frames until the condition holds, failing after <paramref name="seconds"/> of game time
+	/// (a minute by default) with the labels on screen in the message.
 	/// </summary>
-	protected static void Until(Func<bool> condition)
+	protected static void Until(Func<bool> condition, float seconds = 60f)
 	{
-		for (int i = 0; i < 3600 && !condition(); i++) PlayerLoop.Frame();
-		Assert.True(condition());
+		int frames = (int)(seconds * 60);
+		for (int i = 0; i < frames && !condition(); i++) PlayerLoop.Frame();
+		bool met = condition();
+		Assert.True(met, met ? null : "Condition not met after " + seconds + "s of game time; labels: " + string.Join(" | ", Labels()));
 	}
 
 	protected static T Find<T>(string name = null) where T : Component
@@ -64,6 +67,14 @@
 	protected static string[] Labels()
 	{
 		return UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => l.gameObject.activeInHierarchy).Select(l => l.text).ToArray();
+	}
+
+	/// <summary>
+	/// Runs frames until an active label shows <paramref name="text"/>, failing after <paramref name="seconds"/> of game time.
+	/// </summary>
+	protected static void UntilLabel(string text, float seconds = 60f)
+	{
+		Until(() => Labels().Contains(text), seconds);
 	}
 
 	protected static void Tap(float x, float y)
